Renderer factories in SkiaRegistrar are remembered by element type alone, for the whole process. Once one Wrapper has supplied a factory for a type, every other Wrapper gets that same factory, and its own services are never asked. Which renderer an element gets can therefore depend on which Wrapper happened to draw that type first. Each Wrapper should get the factories its own services provide, whatever other Wrappers did earlier. Repeated lookups through one Wrapper should stay as cheap as now, and a Wrapper that is no longer used should not be kept in memory by this.

GetFactory takes a Wrapper and an element type, and its signature promises an answer that depends on both. The body does not keep that promise. It first looks in the static _cache, whose key is only the Type, and returns whatever is there. The wrapper argument matters only when that lookup misses, because only then does wrapper.Services get asked for an ISkiaRendererFactory of the type.

The cause is the key. A factory comes out of one particular Wrapper's services, but it is stored as if it were a fact about the element type. The comment on the field even says that a factory found through one Wrapper is returned for later calls with any Wrapper. That is harmless with a single Wrapper per process, or when all of them register the same things, but nothing here enforces either condition.

Take two wrappers, A and B, each with its own factory for Button. Today, if A asks first, _cache holds A's factory under typeof(Button). When B then asks for Button, TryGetValue succeeds and B receives A's factory; B's services are not consulted at all. If B happens to ask first, both get B's. With the factories held per Wrapper, A's request fills A's set, B's request finds its own set empty, asks B's services and gets B's factory, in either order.

The walk in EnsureRendererExists makes this less obvious. Suppose MyButton derives from Button, A registers a factory for MyButton, and B registers one only for Button. Under the present code, if A has gone first, B's loop stops at MyButton with A's factory. If B goes first, the loop misses on MyButton, moves to BaseType and settles on B's Button factory. So the same element under B can get two different renderers depending on history. With separate sets, B always misses on MyButton and takes its own Button factory.

There are callers for whom this matters. The host creates the root renderer with its wrapper, and a base renderer creates its children's renderers with the _wrapper it holds. Both pass the Wrapper they belong to, so they reasonably expect an answer from that Wrapper. I do not need to alter them, since GetFactory and EnsureRendererExists keep their signatures.

The smallest repair is a dictionary keyed by a pair of Wrapper and Type. I decide against it because the field is static: every Wrapper ever used would stay reachable as part of a key for the life of the process, along with whatever it holds. The present dictionary already has a milder form of this, since it keeps the factories it has found, and a factory that is a service probably refers back to its Wrapper. Dropping the cache altogether would also give right answers, but then each element would repeat a service lookup for every type on its walk, which the existing design clearly means to avoid.

ConditionalWeakTable from System.Runtime.CompilerServices fits better. It attaches a value to a key object without keeping that key alive, and the value may itself refer to the key without defeating this. That last property matters, because I want the attached object to hold its Wrapper and ask its services directly. When nothing else refers to the Wrapper, it and its set of factories can be collected together. The table requires a reference type as its key; Wrapper is probably an ordinary class, which the build confirms at once.

The attached object is a small private nested class, WrapperFactories, with the Wrapper, a dictionary by Type and a Find method. The lookup logic moves there intact: the same generic service type, the same call with canFail: false, the same type test on the result. GetFactory becomes a thin entry to it. EnsureRendererExists fetches the set once before its loop and calls Find for each type on the way up, so the table is consulted once per element, not once per base type. The loop condition and the step to BaseType do not change.

I keep the rule that only successful lookups are stored. Remembering misses per Wrapper is tempting, because a type without a factory is asked for again each time. But a factory that becomes available in the services after the first miss is picked up today, and storing misses would take that away. It is a separate decision, so Find leaves the dictionary alone when the services return nothing usable and hands back null, just as GetFactory does now.

Some edges are worth stating. The table compares Wrappers by identity, so two distinct Wrapper objects never share a set even if they would count as equal. A second Wrapper now pays for its own first lookup of each type, which is the point of the work. If Wrappers turn out to be created very often, those first lookups would repeat more; I expect them to be long-lived, but that still has to be checked. A null wrapper now fails on entry to the table even for a type that has been found before, where the old dictionary would have answered; no sensible call passes null there. On threads, the table itself is safe for concurrent use, while the inner dictionary is as unguarded as the static one is today, so I neither promise nor add anything on that side.

Two comments become false and have to follow. The description at the top says that factories are cached per type in a static dictionary, and the summary on the field describes sharing across Wrappers. The first should speak of Wrapper and element type together, the second should explain the lifetime of the table, and the remark about unsuccessful lookups belongs with the class that now performs them.

A test should build two Wrappers with different factories for one element type and check that GetFactory returns each one's own, in both calling orders. It should repeat a call on one Wrapper and expect the same instance without a second service request. A third case should use the MyButton arrangement through EnsureRendererExists, and a fourth should miss, register a factory and then find it. I would leave collection of unused Wrappers out of automated tests, since garbage collector timing makes such checks fragile.

@@ -3,10 +3,12 @@
  * the model already has a renderer for this platform. Otherwise it walks the element's type and
  * its base types, asking Wrapper services for an ISkiaRendererFactory of each type, and falls back
  * to a page, view or base renderer factory when none is found. Factories that are found are cached
- * per type in a static dictionary. The return value of CreateRenderer is not kept here.
+ * per Wrapper and element type, so each Wrapper gets the factories of its own services. The return
+ * value of CreateRenderer is not kept here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ALVITIA.Skia
@@ -14,30 +16,19 @@
     public static class SkiaRegistrar
     {
         /// <summary>
-        /// Only successful lookups are stored, so a type with no factory is looked up again on
-        /// every call. Keys are element types only, so a factory found through one Wrapper is
-        /// returned for later calls with any Wrapper.
+        /// One set of factories per Wrapper. The table does not keep a Wrapper alive: a Wrapper
+        /// that is no longer used can be collected together with its factories.
         /// </summary>
-        private static readonly Dictionary<Type, ISkiaRendererFactory> _cache = new Dictionary<Type, ISkiaRendererFactory>();
+        private static readonly ConditionalWeakTable<Wrapper, WrapperFactories> _factories = new ConditionalWeakTable<Wrapper, WrapperFactories>();
 
         public static ISkiaRendererFactory GetFactory(Wrapper wrapper, Type elementType)
         {
-            if (_cache.TryGetValue(elementType, out var result))
-            {
-                return result;
-            }
+            return GetFactories(wrapper).Find(elementType);
+        }
 
-            // Example: for element type Button this asks the services for
-            // ISkiaRendererFactory<Button>.
-            var service_type = typeof(ISkiaRendererFactory<>).MakeGenericType(elementType);
-            if (wrapper.Services.Get(service_type, canFail: false) is ISkiaRendererFactory factory)
-            {
-                result = factory;
-
-                _cache[elementType] = factory;
-            }
-
-            return result;
+        private static WrapperFactories GetFactories(Wrapper wrapper)
+        {
+            return _factories.GetValue(wrapper, key => new WrapperFactories(key));
         }
 
         public static SkiaBaseRenderer GetRenderer(IElementModel bindable)
@@ -63,13 +54,14 @@
 
             // try to find renderer
             // non-class members (ex: VisualElement) are not supported
+            var factories = GetFactories(wrapper);
             ISkiaRendererFactory factory = null;
             // Example: for MyButton : Button : View, the loop asks for MyButton, then Button, and
             // stops at View without asking for it. For a type that does not derive from View, the
             // walk continues up to object and ends when BaseType is null.
             while (factory == null && bindable_type != null && bindable_type != root_type)
             {
-                factory = GetFactory(wrapper, bindable_type);
+                factory = factories.Find(bindable_type);
                 bindable_type = bindable_type.BaseType;
             }
 
@@ -98,6 +90,42 @@
 
             var _ = factory.CreateRenderer(platform, model);
         }
+
+        /// <summary>
+        /// The factories found through the services of one Wrapper, by element type. Only
+        /// successful lookups are stored, so a type with no factory is looked up again on every
+        /// call.
+        /// </summary>
+        private sealed class WrapperFactories
+        {
+            private readonly Wrapper _wrapper;
+            private readonly Dictionary<Type, ISkiaRendererFactory> _found = new Dictionary<Type, ISkiaRendererFactory>();
+
+            public WrapperFactories(Wrapper wrapper)
+            {
+                _wrapper = wrapper;
+            }
+
+            public ISkiaRendererFactory Find(Type elementType)
+            {
+                if (_found.TryGetValue(elementType, out var result))
+                {
+                    return result;
+                }
+
+                // Example: for element type Button this asks the services for
+                // ISkiaRendererFactory<Button>.
+                var service_type = typeof(ISkiaRendererFactory<>).MakeGenericType(elementType);
+                if (_wrapper.Services.Get(service_type, canFail: false) is ISkiaRendererFactory factory)
+                {
+                    result = factory;
+
+                    _found[elementType] = factory;
+                }
+
+                return result;
+            }
+        }
     }
 
     public class SkiaRendererFactory<TRenderer, TElement> : BaseService, ISkiaRendererFactory<TElement>
